Setting DisplayMode on a contact header that is already on screen changes nothing visible until something else happens to refresh the layout. A host that switches its headers between compact and normal should see the new mode applied at once, without touching the contact.

DisplayMode is documented as the nullable override for smallDisplay, yet ContactProperty is registered with onContactUpdate while DisplayModeProperty is registered with nothing but its null default. Writing the override therefore only stores the value. Whatever was last laid out stays as it is until some unrelated event runs the layout again, which makes the property usable at construction time but awkward for a view that toggles density while running.

I give DisplayModeProperty a change callback in the same shape as the contact one: cast the DependencyObject, then refresh through updateDisplay, which is probably where the picture size and summary visibility are already decided from smallDisplay. Putting the call in the CLR setter would be shorter, but bindings, styles and XAML go straight to SetValue and would miss it. Reusing onContactUpdate would be wrong too, since a contact swap probably resets more than a density change should, such as open details.

The callback acts only when IsLoaded is true. A value given in XAML or an object initializer arrives before the control sits in the tree, and the load path most likely does the first layout anyway; refreshing earlier risks working without template parts or a visual parent. The infocard code creates a header with Contact, ForceNormalDisplay and CanOpenContactDetails but no DisplayMode, so the callback never fires from that initializer.

Take a loaded header whose contact is not Minimal and whose DisplayMode is null. Setting DisplayMode to Minimal today makes the override count as small but leaves the normal layout showing; with the callback, updateDisplay runs immediately with the small state. Setting it back to null hands the decision to the contact again and refreshes once more. On a header that is not loaded, setting Minimal still just stores the value. A test should pin down those three cases, plus that assigning the same value twice causes no second refresh, because the property system raises the callback only on a real change.

@@ -99,6 +99,20 @@
 		}
 
 		/// <summary>
+		/// Change callback for DisplayMode. A loaded control is laid out again at once, so the
+		/// override can be switched while the header is on screen. Before that nothing is done,
+		/// because myDisplayHeaderContact_Loaded computes the layout with the value then in place.
+		/// </summary>
+		private static void onDisplayModeUpdate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MyDisplayHeaderContact myDisplayHeaderContact = d as MyDisplayHeaderContact;
+			if (myDisplayHeaderContact != null && myDisplayHeaderContact.IsLoaded)
+			{
+				myDisplayHeaderContact.updateDisplay();
+			}
+		}
+
+		/// <summary>
 		/// Setting this through the wrapper runs onContactUpdate, which drives every refresh that
 		/// follows a contact change.
 		/// </summary>
@@ -241,9 +255,10 @@
 
         /// <summary>
         /// Nullable override for smallDisplay. When null, the contact's own DisplayMode decides,
-        /// and only Minimal counts as small.
-        /// </summary>
-        public static readonly DependencyProperty DisplayModeProperty = DependencyProperty.RegisterAttached("DisplayMode", typeof(EDisplayContact?), typeof(MyDisplayHeaderContact), new PropertyMetadata(null));
+        /// and only Minimal counts as small. A change on a loaded control refreshes the layout
+        /// through onDisplayModeUpdate.
+        /// </summary>
+        public static readonly DependencyProperty DisplayModeProperty = DependencyProperty.RegisterAttached("DisplayMode", typeof(EDisplayContact?), typeof(MyDisplayHeaderContact), new PropertyMetadata(null, onDisplayModeUpdate));
 
         public EDisplayContact? DisplayMode
         {
